A linear gradient with a custom blend only paints properly when its entries are already complete: in ascending order, with the first at position 0 and the last at position 1. Anything else, even a single entry halfway across, is refused, and the fallback may fail as well, so the whole fill can be lost while someone is still building up the list. Painting should honour whatever usable entries are there: take them by position, run from the start colour and to the end colour where an end is missing, and ignore positions outside 0 to 1. Complete blends must look as they do now, and stored entries must stay as entered.

The linear gradient branch of Paint copies each GradientBlend entry straight into two arrays, Factors and Positions, in collection order, and assigns the result to the brush. Nothing between the collection and GDI+ looks at the values. The comment there says what GDI+ wants: arrays of equal length and positions running from 0 to 1. The equal length is guaranteed by the loop, but the rest is left to whoever filled the collection.

That is a harsh contract for a list that is built one entry at a time. GradientBlend is a designer property with content visibility, so a person adds entries individually, and the first one on its own can never have a position of both 0 and 1. Code has the same problem: the tab caption state style adds blend entries to a PaintStyle, and an owner that repaints between two additions would probably meet a half-finished list.

The fallback makes it worse. When the assignment throws, the catch assigns a newly constructed Blend, which holds one factor and one position. The comment in the else branch just below states that a one-point Blend is refused by GDI+. If that holds, the recovery throws from inside the catch, the exception leaves Paint, and neither FillRectangle nor the brush's Dispose is reached. So the even blend that the comment promises is not what the user gets.

Take one entry with Factor 1 and Position 0.5. Today Factors is {1} and Positions is {0.5}, which neither starts at 0 nor ends at 1, so the brush refuses it and control goes to the doubtful fallback. What the user most plausibly means is clear enough: reach the end colour halfway across. With the missing ends supplied, the arrays become factors {0, 1, 1} at positions {0, 0.5, 1}, and a quarter of the way across the share of the end colour is 0.5.

The second example is order. Suppose the entries, as Factor and Position, are (1, 1), (0, 0) and (1, 0.5). Every value is sensible and both ends are present, yet Positions comes out as {1, 0, 0.5}, whose first element is not 0. Taken by position, the same three entries give factors {0, 1, 1} at {0, 0.5, 1}, which is exactly the blend the present comment uses as its example of a good one.

I therefore want a step that turns the entries into a complete blend before the brush sees them. I put it in a private method, BuildGradientBlend, which returns a Blend. Paint stays a short description of the fill, and the rules about order and ends sit together in one place with a comment that explains them.

For the missing ends I consider two rules. One is to stretch the nearest entry's factor out to the edge. With the single halfway entry that gives factor 1 everywhere, a flat rectangle in the end colour, which hardly reads as a gradient. The other is to assume factor 0 at position 0 and factor 1 at position 1, which is what a gradient from a start colour to an end colour means without any entries. I take the second. An entry of (0, 0) alone then paints the ordinary even gradient.

Positions outside 0 to 1 need a decision too. Clamping would pile stray entries onto an edge, where they would compete with the real end entry. Leaving them out is easier to explain: such an entry has no place on the gradient. I write the test as a negated range check so that NaN, which fails every comparison, is left out as well. If every entry is unusable, the list is empty after filtering, both ends are supplied, and the result is factors {0, 1} at {0, 1}, again an even blend.

Two entries may share a position, which is how one asks for a hard colour step. Their relative order matters, since (0, 0.5) followed by (1, 0.5) is the opposite of the reverse. Array.Sort does not promise to keep equal keys in order, so I insert each entry into place instead, moving back only past positions strictly greater than the new one. Equal positions stay in the order they were entered. The cost is quadratic at worst, which is nothing for a handful of blend points.

A list that is complete today must not change. If the positions already ascend from 0 to 1, each insertion lands at the end, neither end is supplied, and the arrays hold the same values in the same sequence as before. Factors are passed on untouched, including any outside 0 to 1: I have no ground to reinterpret them, and a caller may be getting a result from them that it relies on.

Because factors are not checked, GDI+ could conceivably still refuse one, so I keep a catch around the assignment. Its body does nothing except explain itself: the brush was constructed with an even blend and should simply keep it, which is safer than assigning another object that may be refused. The blend is built before the try, so a fault in reading the collection still surfaces, as it does now while the arrays are filled.

The MyBlend field loses its purpose. Its comment says it is reused by every gradient Paint call, but both arrays are allocated afresh each time, so the only saving is one small object. Since the new method returns the blend it builds, I would rather drop the private field than have the method write into shared state. The Dispose comment mentions the shared Blend, so it has to be shortened to stay true.

I do not want to sort or complete the collection itself. The designer writes its entries out, and rewriting them during a paint would alter what the user typed and what gets saved. Keeping the repair on the painting side means a half-entered list survives intact, and I say so in the comment on the property. The comments on the field and at the head of the file also mention the new tolerance, because that is where someone filling the list would look.

A test should paint into a bitmap with black as the start colour and white as the end. The halfway entry alone should paint without an exception, dark at the top and white through the lower half at the default angle of 90. The shuffled three entries should match the ordered three pixel for pixel, and an entry at position 2 should leave the result equal to one without it. A list of (0, 0), (1, 0.5) and (1, 1) should be compared with the output from before the change, and the collection should hold the same entries in the same order after painting.

@@ -6,6 +6,9 @@
  * which passes the request up the Parent chain to something that can repaint. Clone gives drawing
  * code a detached copy it can adjust for a state without touching the stored style or notifying
  * its owner.
+ *
+ * The entries of GradientBlend may come in any order and need not reach both ends of the gradient;
+ * Paint puts them in order and completes them for the brush without changing the collection.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +40,9 @@
         private Color PSolidColor = SystemColors.Control;
         /// <summary>
         /// Each entry pairs a Position along the gradient, from 0 to 1, with a Factor giving the
-        /// share of the end colour at that point.
+        /// share of the end colour at that point. The entries are held as the user entered them, so
+        /// they can be out of order or incomplete; BuildGradientBlend turns them into something
+        /// GDI+ accepts.
         /// </summary>
         private GradientBlendCollection PGradientBlend = new GradientBlendCollection();
         /// <summary>
@@ -46,11 +51,6 @@
         /// </summary>
         private float PGradientAngle = 90;
         private PaintTypes PPaintType = PaintTypes.LinearGradient;
-        /// <summary>
-        /// This Blend object is reused by every gradient Paint call rather than built anew each
-        /// time.
-        /// </summary>
-        private System.Drawing.Drawing2D.Blend MyBlend = new System.Drawing.Drawing2D.Blend();
 
         #endregion
         /// <summary>
@@ -118,8 +118,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Nothing to release: every brush is created and disposed inside a Paint call, and the
-        /// shared Blend is not disposable.
+        /// Nothing to release: every brush is created and disposed inside a Paint call.
         /// </summary>
         public void Dispose()
         {
@@ -206,7 +205,8 @@
 
         /// <summary>
         /// Content visibility makes the designer write the collection's entries instead of
-        /// assigning a new collection.
+        /// assigning a new collection. The entries are kept and written as entered; only painting
+        /// orders them and supplies missing ends.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Description("Indicates the Blend Factor and Positions for Gradient drawing.")]
@@ -305,36 +305,21 @@
                             this.PGradientEndColor,
                             this.PGradientAngle);
 
-                        // Factors and Positions must be the same length, and GDI+ expects
-                        // positions running from 0 to 1. When the user's entries are invalid,
-                        // assigning Blend throws and the default even blend is used instead.
+                        // With no entries the brush keeps its own even blend. Otherwise the
+                        // entries are completed first, because GDI+ expects positions running
+                        // from 0 to 1.
                         if (this.PGradientBlend.Count > 0)
                         {
-                            // Example: entries with Factor and Position (0, 0), (1, 0.5) and (1,
-                            // 1) reach the end colour halfway across and hold it to the far edge.
-                            float[] Factors = new float[this.PGradientBlend.Count];
-                            float[] Positions = new float[this.PGradientBlend.Count];
-                            for (int Index = 0; Index < this.PGradientBlend.Count; Index++)
-                            {
-                                Factors[Index] = this.PGradientBlend[Index].Factor;
-                                Positions[Index] = this.PGradientBlend[Index].Position;
-                            }
-                            // The reused MyBlend gets fresh arrays on every call, so nothing
-                            // carries over from an earlier paint.
-                            this.MyBlend.Factors = Factors;
-                            this.MyBlend.Positions = Positions;
+                            System.Drawing.Drawing2D.Blend MyBlend = this.BuildGradientBlend();
                             try
                             {
-                                MyBrush.Blend = this.MyBlend;
+                                MyBrush.Blend = MyBlend;
                             }
                             catch
                             {
-                                MyBrush.Blend = new System.Drawing.Drawing2D.Blend();
+                                // The positions are in order by now, so only an unusable Factor
+                                // can be refused; the brush then stays with its own even blend.
                             }
-                        }
-                        else
-                        {
-                            // With no entries the brush keeps its own even blend (a one-point Blend is refused by GDI+).
                         }
                         MyGraphics.FillRectangle(MyBrush, MyRectangle);
                         MyBrush.Dispose();
@@ -360,6 +345,52 @@
 
         #endregion
         #region Private functions
+        /// <summary>
+        /// Turns the blend entries into a complete Blend: ordered by Position, starting at 0 and
+        /// ending at 1. A missing end gets the factor it has in an even gradient, which is 0 at
+        /// the start and 1 at the end. The collection itself is not changed.
+        /// </summary>
+        private System.Drawing.Drawing2D.Blend BuildGradientBlend()
+        {
+            // Example: a single entry with Factor 1 and Position 0.5 becomes the factors 0, 1, 1
+            // at the positions 0, 0.5, 1; it reaches the end colour halfway across and holds it.
+            System.Collections.Generic.List<float> Factors = new System.Collections.Generic.List<float>();
+            System.Collections.Generic.List<float> Positions = new System.Collections.Generic.List<float>();
+            foreach (GradientBlend Entry in this.PGradientBlend)
+            {
+                // An entry outside the gradient has no place in it. The check is written so that
+                // NaN is left out too.
+                if (!(Entry.Position >= 0f && Entry.Position <= 1f))
+                    continue;
+
+                // Only greater positions are passed, so entries sharing a position keep their
+                // order and a hard colour step keeps its direction.
+                int Slot = Positions.Count;
+                while (Slot > 0 && Positions[Slot - 1] > Entry.Position)
+                {
+                    Slot--;
+                }
+                Factors.Insert(Slot, Entry.Factor);
+                Positions.Insert(Slot, Entry.Position);
+            }
+
+            if (Positions.Count == 0 || Positions[0] > 0f)
+            {
+                Factors.Insert(0, 0f);
+                Positions.Insert(0, 0f);
+            }
+            if (Positions[Positions.Count - 1] < 1f)
+            {
+                Factors.Add(1f);
+                Positions.Add(1f);
+            }
+
+            System.Drawing.Drawing2D.Blend CompleteBlend = new System.Drawing.Drawing2D.Blend();
+            CompleteBlend.Factors = Factors.ToArray();
+            CompleteBlend.Positions = Positions.ToArray();
+            return CompleteBlend;
+        }
+
         /// <summary>
         /// Returns a new brush that the caller must dispose. Setting InterpolationColors replaces
         /// the two-colour gradient, so only the angle and rectangle of the base brush survive for
